Opening the catalog upgrades it in place with nothing to fall back on. If one of the ALTER TABLE steps goes wrong, or the file was already damaged, the user's only copy of a long scan history is what gets changed. A catalog written by a newer build, with a higher user_version, is opened without complaint by an older build, which then writes into a schema it does not understand. Before upgrading an existing catalog, the app should check it and keep a copy of the old version beside it. It should refuse outright a catalog that is newer than itself.

Today the constructor creates the data folders and calls Migrate. Migrate opens a connection and reads PRAGMA user_version once. It then runs three hard-coded checks, each of which applies one script through Apply. Apply wraps the script and the new user_version in a single transaction. That part is sound: a failing step rolls back and leaves the version where it was. What it does not protect against is a step that succeeds but does something the user regrets, or a file that is already corrupt before the first ALTER TABLE touches it. In both cases the only copy of the catalog is the one that gets changed.

The second gap is plain from the conditions. They are all of the form version < n. A file whose user_version is 4, written by some later build, fails every one of them. Migrate returns quietly, and the constructor hands out a CatalogDb whose Open works. The repository then reads and writes a schema it was never written against. Nothing stops this and nothing reports it.

I want three things on the upgrade path. First, refuse a catalog whose version is above SchemaVersion. Second, run an integrity check on an existing catalog before changing it. Third, copy the catalog aside before the first step runs. A catalog that is already current should cost nothing extra. A brand-new one, at version 0, has no data worth keeping, so it should skip both the check and the copy.

For the refusal I throw InvalidOperationException. The message names DbPath, the version found and the highest version this build knows. Migrate runs inside the constructor, so the exception reaches whoever builds the CatalogDb. In the main window that is the app's startup path, and a clear message there is far better than silent writes into the wrong schema. I do the check before anything else in Migrate so the file is left exactly as found.

For the copy I use SqliteConnection.BackupDatabase, which is already part of Microsoft.Data.Sqlite, and not File.Copy. The copy is taken while Migrate's own connection is open, and a background scanner in the same process may also have one. The online backup API gives a consistent snapshot in that situation, while copying the raw file might not. The destination connection is opened with Pooling = false. With pooling on, as Open uses it, the closed connection would stay idle in the pool and keep a handle on the backup file for the life of the process, which on Windows blocks moving or deleting it.

The backup name is DbPath with ".v{version}.bak" appended, for example photoscan.db.v2.bak next to the catalog. Naming it after the version it leaves means upgrades across several releases leave one copy per starting version instead of overwriting the last one. A copy with the same name is replaced only when an upgrade from that same version is tried again. Because Apply is transactional, that happens after a failed attempt left the data as it was, so the new copy is no worse than the old one. The path is kept in a new nullable UpgradeBackupPath property so the UI can tell the user where their old catalog went. It stays null when nothing was upgraded.

Before the copy I run PRAGMA quick_check and compare the first row with "ok". quick_check is much cheaper than a full integrity_check on a large catalog, and it still catches the structural damage that would make an ALTER TABLE dangerous. If it fails, I throw with the reported text and neither copy nor upgrade. A backup of a broken file is no use, and stopping leaves the original untouched for recovery. Scalar converts to a long, so it cannot read this text result; a small companion helper returns the first column as a string instead.

The three if lines become a loop over a static table of version and script pairs. I considered keeping the ifs and only putting the new checks in front. But the early return for a current catalog, the backup and the steps all depend on "is there anything above this version to run". A table makes that one idea, and adding a V4 becomes one constant, one table entry and a bump of SchemaVersion. The table sits after V3. Referring to the consts from a static readonly initializer is fine whatever the order of declaration. The comment on SchemaVersion and the comment inside Migrate now point at the table, and the class summary gains a sentence about the new behaviour.

Here is how one case runs. Take a catalog at user_version 2 in C:\Data. Today Migrate reads 2, skips V1 and V2, applies V3 and returns. With the new lines it reads 2, which is neither above nor equal to 3. quick_check returns "ok". The file is copied to C:\Data\photoscan.db.v2.bak, UpgradeBackupPath is set to that path, and the loop applies only the (3, V3) entry. The end state of the live catalog is the same as today.

Here is another. A catalog at user_version 4 today builds a CatalogDb as if nothing were wrong. Now the constructor throws InvalidOperationException, nothing is written and no backup is made. A fresh database reports 0, gets all three steps exactly as before, and has no backup, so UpgradeBackupPath is null. A catalog already at 3 returns straight after the version read, so opening a current catalog costs no more than before.

On edge cases: a relative DbPath such as the bare "photoscan.db" gives a relative backup path in the same directory, which matches where the catalog itself lives. quick_check can return several rows when it finds problems, but the first row is enough to tell "ok" from anything else, and it goes into the message. The comparison ignores case only as a precaution; SQLite writes the literal lowercase "ok". Apply is unchanged, so the one-transaction-per-step guarantee stays exactly as it is.

Callers keep working as they do. The main window and the test helpers pass a path and get a migrated catalog. The repository only uses Open, ThumbsFolder and FramesFolder, none of which change. The only new visible results are the exception for a newer or damaged catalog and the new property.

Tests should pin down four things. A fresh catalog ends at SchemaVersion with no backup and a null UpgradeBackupPath. A catalog whose user_version is set to 1 by hand comes out at 3, with a photoscan.db.v1.bak beside it whose own user_version is still 1. A catalog whose user_version is set to SchemaVersion + 1 makes the constructor throw and is left at that version. Building a CatalogDb twice on the same file makes a backup only the first time.

@@ -5,17 +5,25 @@
 /// <summary>
 /// Connection + schema setup for the SQLite catalog. WAL + generous busy
 /// timeout so the UI thread can read while the background scanner writes.
+/// Upgrading an existing catalog first checks it and copies it aside, and a
+/// catalog written by a newer build is refused rather than used.
 /// </summary>
 public sealed class CatalogDb
 {
     /// <summary>
-    /// Matches the highest user_version that Migrate writes.
+    /// Matches the highest user_version that Migrate writes, which is the last entry of Steps.
     /// </summary>
     public const int SchemaVersion = 3;
 
     public string DbPath { get; }
     public string ThumbsFolder { get; }
     public string FramesFolder { get; }
+
+    /// <summary>
+    /// Where the pre-upgrade copy of the catalog was written, or null when this instance found
+    /// the catalog new or already current and changed nothing.
+    /// </summary>
+    public string? UpgradeBackupPath { get; private set; }
 
     public CatalogDb(string dbPath)
     {
@@ -53,12 +61,51 @@
     private void Migrate()
     {
         using var conn = Open();
-        // The version is read once: a new database reports 0 and gets all three steps, while one
-        // at version 1 gets V2 and then V3.
+        // The version is read once and every step above it runs in order: a new database reports 0
+        // and gets all of Steps, while one at version 1 gets V2 and then V3.
         long version = Scalar(conn, "PRAGMA user_version");
-        if (version < 1) Apply(conn, V1, 1);
-        if (version < 2) Apply(conn, V2, 2);
-        if (version < 3) Apply(conn, V3, 3);
+        if (version > SchemaVersion)
+            throw new InvalidOperationException(
+                $"The catalog at '{DbPath}' has schema version {version}, but this build only knows versions up to {SchemaVersion}. " +
+                "It was written by a newer build and is left untouched.");
+        if (version == SchemaVersion) return;
+
+        // Version 0 means nothing has been created yet, so there is nothing worth keeping. Any
+        // other version holds a user's catalog, which is checked and copied aside before the
+        // first ALTER TABLE touches it.
+        if (version > 0)
+        {
+            string check = Text(conn, "PRAGMA quick_check");
+            if (!string.Equals(check, "ok", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"The catalog at '{DbPath}' failed its integrity check ({check}) and was not upgraded.");
+            UpgradeBackupPath = Backup(conn, version);
+        }
+
+        foreach (var (target, script) in Steps)
+        {
+            if (version < target) Apply(conn, script, target);
+        }
+    }
+
+    /// <summary>
+    /// Copies the whole catalog to a file beside it named after the version it is leaving, e.g.
+    /// photoscan.db.v2.bak. SQLite's online backup is used rather than a file copy so the
+    /// snapshot is consistent even while another connection holds the database. An earlier
+    /// copy from the same version is replaced; that only happens when a previous upgrade from
+    /// that version failed and rolled back.
+    /// </summary>
+    private string Backup(SqliteConnection conn, long fromVersion)
+    {
+        string backupPath = $"{DbPath}.v{fromVersion}.bak";
+        // Pooling stays off so no idle pooled connection keeps the backup file open afterwards.
+        var csb = new SqliteConnectionStringBuilder { DataSource = backupPath, Pooling = false };
+        using (var dest = new SqliteConnection(csb.ToString()))
+        {
+            dest.Open();
+            conn.BackupDatabase(dest);
+        }
+        return backupPath;
     }
 
     private static long Scalar(SqliteConnection conn, string sql)
@@ -67,6 +114,15 @@
         cmd.CommandText = sql;
         // A null result is treated as 0.
         return Convert.ToInt64(cmd.ExecuteScalar() ?? 0L);
+    }
+
+    private static string Text(SqliteConnection conn, string sql)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        // quick_check reports "ok" as its only row when the file is sound; otherwise the first
+        // row describes the first problem found.
+        return cmd.ExecuteScalar() as string ?? "(no result)";
     }
 
     private static void Apply(SqliteConnection conn, string script, int version)
@@ -136,6 +192,15 @@
     // exactly what they were; only newly imported camera rolls differ.
     private const string V3 = @"ALTER TABLE ScanFolders ADD COLUMN Source TEXT NOT NULL DEFAULT 'TrailCam';";
 
+    // Every schema step in order, paired with the user_version it leaves behind. A new version is
+    // one more script constant, one more entry here and a bump of SchemaVersion.
+    private static readonly (int Version, string Script)[] Steps =
+    [
+        (1, V1),
+        (2, V2),
+        (3, V3),
+    ];
+
 }
 
 /// <summary>Current state of a catalog row, for incremental scanning.</summary>
